The menu tests check the trip to a sub-screen and back unevenly. Opening the options checks the camera over the screen and the focus on return. Opening the credits checks neither, and the options trip never checks that the camera comes back. The idle-title test doesn't notice if ACCEPT opens nothing. Please make every trip from the title in these tests meet the same full set of expectations, in a form other menu tests can reuse. Also cover repeated trips and moves made on a sub-screen: the title must return with the option it was left on.

The main menu test makes two trips from the title and checks each one differently. For the options it checks that the screen is OPTIONS_GAME, that the camera's x equals the current screen's x, and that after CANCEL the screen is TITLE with OptOptions focused. For the credits it checks the screen type, TITLE after CANCEL, and the camera back at 0. So the camera is never checked over the credits, the focus is never checked right after leaving them, and the camera is never checked straight after leaving the options.

The idle test makes a third trip with Go("ACCEPT", "CANCEL") and then asserts only that the screen is TITLE. The title is also where that trip starts, so the assertion holds even if ACCEPT does nothing. The test's purpose is that a visit restarts the count, so it should first know that a visit took place.

All three places describe one behaviour: ACCEPT opens a screen, the camera stands over it, and CANCEL restores the title as it was. I could copy the missing assertions into each place, but uneven copies are how the checks drifted apart. I prefer one helper, Visit, in MenuTest next to Text. The controls, options and slots tests all derive from MenuTest, directly or through their own base, so they can use it later. Nothing they call today changes: Text keeps its signature, and the addition is a new protected member. If one of those classes already has a member called Visit, it would hide mine with a warning at most; that is worth a quick check.

Visit returns the type of the screen it opened instead of taking the expected one. The callers that know the screen wrap it in Assert.Equal, which reads like the assertions already there. The idle test has no interest in which screen opens, only that one does, so it can ignore the result, because Visit itself insists that the opened screen is not TITLE. A parameter would force that test to name a screen it does not care about. I keep the helper an instance method, since that works whether or not Go and Focus are static in the base.

The helper also takes buttons to press while the sub-screen is open. Without them it can only prove that an immediate CANCEL restores the focus. Moving around first is the more interesting case, because a shared focus index would then leak from the sub-screen to the title. After those presses it asserts that the same screen is still open, so a stray button that leaves early is caught there and not blamed on CANCEL. With no buttons, Go receives an empty array, which probably just runs an empty loop.

Take the credits as an example. Suppose closing them put the focus on OptStartGame. Under the present lines the trip passes: CREDITS, then TITLE, then camera x 0. With the helper, the focus is remembered before ACCEPT and compared after CANCEL, so the trip fails at once, showing the remembered option against OptStartGame. In the healthy case it returns CREDITS and the caller's assertion passes.

Now take the idle test with an ACCEPT that opens nothing. Today the TITLE assertion passes, the title sits for another 16 seconds, and the failure probably appears only at the scene check, looking like a timeout fault. With Visit, the NotEqual on TITLE fails immediately after ACCEPT and points at the real cause. The waits of 16 seconds on either side stay as they are, and the buttons pressed are the same two in the same order.

The new rule test pins the focus itself. It visits from OptStartGame, then goes to the options twice in a row with one and then two DOWN presses inside, then to the credits, then back up to OptOptions for a third options trip. It names OptStartGame and OptOptions outright where they are known, so it does not rest only on the helper comparing the focus with itself. For the credits option I rely on the remembered value, since the present trip never states its name.

No existing check may be lost in the move. The screen types stay with the callers; the camera over the open screen, TITLE after CANCEL and the camera at 0 all live in the helper and now apply to every trip. Two expectations are new and still have to be confirmed by running the tests: that the camera matches the x of the credits and of the screen behind OptStartGame as exactly as it does for the options, and that CANCEL leaves the options from any focused entry. Both probably hold, as the same menu code most likely moves the camera for every screen.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using Xunit;
 
-// The menu tests' base: the main menu's texts.
+// The menu tests' base: the main menu's texts, and the trip from the title to a sub-screen and back.
 public abstract class MenuTest : GameTest {
 	// The same button n times (for Go).
 	protected static string[] Times(int n, string button) {
@@ -15,6 +15,24 @@
 	// A text of the main menu, by its path under the menu's root.
 	protected static string Text(string path) {
 		return GameObject.Find("MainMenu").transform.Find(path).GetComponent<tk2dTextMesh>().text;
+	}
+
+	// A trip from the title: opens the focused option's sub-screen with ACCEPT, presses the given buttons there
+	// and closes it with CANCEL. The camera must stand over the sub-screen and then over the title again, and the
+	// title must come back with the same option focused. Returns the sub-screen that was opened.
+	protected MenuManager.eMenuScreenType Visit(params string[] inside) {
+		string from = Focus;
+		Go("ACCEPT");
+		MenuManager.eMenuScreenType opened = GameHost.MenuScreen;
+		Assert.NotEqual(MenuManager.eMenuScreenType.TITLE, opened);
+		Assert.Equal(GameHost.CurrentScreen.transform.position.x, MenuCameraControl.instance.transform.position.x);
+		Go(inside);
+		Assert.Equal(opened, GameHost.MenuScreen);
+		Go("CANCEL");
+		Assert.Equal(MenuManager.eMenuScreenType.TITLE, GameHost.MenuScreen);
+		Assert.Equal(0f, MenuCameraControl.instance.transform.position.x);
+		Assert.Equal(from, Focus);
+		return opened;
 	}
 }
 
@@ -28,18 +46,11 @@
 
 		Go("DOWN");
 		Assert.Equal("OptOptions", Focus);
-		Go("ACCEPT");
-		Assert.Equal(MenuManager.eMenuScreenType.OPTIONS_GAME, GameHost.MenuScreen);
-		Assert.Equal(GameHost.CurrentScreen.transform.position.x, MenuCameraControl.instance.transform.position.x);
-		Go("CANCEL");
-		Assert.Equal(MenuManager.eMenuScreenType.TITLE, GameHost.MenuScreen);
+		Assert.Equal(MenuManager.eMenuScreenType.OPTIONS_GAME, Visit());
 		Assert.Equal("OptOptions", Focus);
 
-		Go("DOWN", "DOWN", "ACCEPT");
-		Assert.Equal(MenuManager.eMenuScreenType.CREDITS, GameHost.MenuScreen);
-		Go("CANCEL");
-		Assert.Equal(MenuManager.eMenuScreenType.TITLE, GameHost.MenuScreen);
-		Assert.Equal(0f, MenuCameraControl.instance.transform.position.x);
+		Go("DOWN", "DOWN");
+		Assert.Equal(MenuManager.eMenuScreenType.CREDITS, Visit());
 
 		Assert.True(cloud.position.x < cloudAt.x);
 		Assert.NotEqual(jetmanAt, jetman.position);
@@ -54,6 +65,27 @@
 }
 
 public class MenuRuleTests : MenuTest {
+	// The title comes back on the option a sub-screen was opened from, whatever was moved on the sub-screen and
+	// however often it was opened.
+	[Fact]
+	public void TitleKeepsItsFocusOverVisits() {
+		BootMenu();
+		Visit();
+		Assert.Equal("OptStartGame", Focus);
+
+		Go("DOWN");
+		Assert.Equal(MenuManager.eMenuScreenType.OPTIONS_GAME, Visit("DOWN"));
+		Assert.Equal(MenuManager.eMenuScreenType.OPTIONS_GAME, Visit("DOWN", "DOWN"));
+		Assert.Equal("OptOptions", Focus);
+
+		Go("DOWN", "DOWN");
+		Assert.Equal(MenuManager.eMenuScreenType.CREDITS, Visit());
+		Go("UP", "UP");
+		Assert.Equal("OptOptions", Focus);
+		Assert.Equal(MenuManager.eMenuScreenType.OPTIONS_GAME, Visit());
+		Assert.Equal(0, EngineLoop.ErrorCount);
+	}
+
 	// GameInputManager's button repeat: a held DOWN moves once, then again after 0.4 s and every 0.1 s after that.
 	[Fact]
 	public void HeldDownRepeatsAfterTheDelay() {
@@ -72,7 +104,7 @@
 	public void IdleTitlePlaysTheIntroAndAVisitRestartsTheCount() {
 		BootMenu();
 		GameHost.Run(16f);
-		Go("ACCEPT", "CANCEL");
+		Visit();
 		Assert.Equal(MenuManager.eMenuScreenType.TITLE, GameHost.MenuScreen);
 		GameHost.Run(16f);   // 32 s on the title, but not in a row
 		Assert.Equal("MainMenu", GameHost.ActiveScene);
